The weapon list in the detail view is hard to diagnose from the console. Its failed type check reports itself as StorageWeaponWidget, and its selection message names no widget at all. Weapons without local data, weapons whose type no filter button selects, bad start options, a missing type button and a wrong cell either pass silently or end in a bare exception. Make every message name the right widget, report each of these cases with the ids, types or counts needed to find the cause, and log how many weapons each filter shows. What the player sees, and which calls fail, must stay the same.

The messages this widget writes today point the wrong way or say too little. The assertion in WeaponTypeSelectBtnClicked starts with [StorageWeaponWidget], so anyone who searches the console for that text ends up in another screen's code. The line after it prints only "WeaponSelectType = 2", with no owner, which could come from any screen with a weapon filter. I want one tag for every message, kept in a single constant, so that the name cannot drift between call sites again.

The more serious gap is in RefreshData. It walks the WeaponInfo rows with status 1, asks StorageManager for the local data of each id and adds whatever comes back. If the result is null, the null goes into _weaponList and nothing is said. The trouble surfaces later and elsewhere: the filter loop reads _weaponList[i].type, so the first press on a specific type throws a null reference that carries no weapon id. By then the id is gone, because the list holds WeaponData and the null holds nothing.

That decides where the check belongs. Inside the loading loop the WeaponInfo id is still at hand, and the sort that follows moves entries away from their query position, so an index seen later can't be traced back to a row. I collect the ids during the loop and report them once it finishes, before the sort. One warning per weapon would be simpler, but a badly out-of-step table would then flood the console, while a single line with a count and the ids reads better and copies easily.

The same loop can catch a quieter fault. The filter compares the integer of the selected UIWeaponType with WeaponData.type, so a weapon whose type no button carries turns up under All and nowhere else. No exception marks it; the weapon merely seems to vanish when the player filters. A type equal to the value of All counts as such a case too, since that button shows everything instead of matching a type. I list these separately, each with its type, because the cure probably lies in the data table or the enum and not in storage.

Take five buttons and three rows: id 11 with type 1, id 12 with type 7, and id 13 with no local data. Today loading them prints nothing at all. Afterwards it prints "[DetailWeaponWidget] 1 weapon(s) without local data: 13" and "[DetailWeaponWidget] 1 weapon(s) shown only under All: 12 (type 7)", assuming All isn't itself 1. All three entries still go into the list. Skipping the null one is tempting, but it would alter the list and its count, and that is a decision about behaviour that deserves to be taken on its own.

For the null test I use ReferenceEquals instead of the equality operator. WeaponData has its own default comparison for sorting, and I don't want a diagnostic to depend on whether it also defines operators. The question here is only whether storage returned an object.

Init takes loose options and casts them by position. With fewer than two entries it fails on an index, and the exception does not say what was expected. I put an error ahead of the casts that states the number received, and a warning for the case where the detail data is null, since that value is handed to every cell. I know that the friend page passes 0 and its data object, so an ordinary call takes neither branch. The casts themselves stay as they are, and a short call still throws right after its message.

The starting type has no range check in Init, unlike the clicked one. Rather than repeat the assertion there, I check in RefreshUI immediately before the highlight indexes SelectBtns, because both paths pass through that point. It also covers a case the 0 to 4 assertion cannot: an array with fewer entries, or with an empty slot left in the inspector. With five buttons and a start type of 9, today's result is an index exception alone; now "[DetailWeaponWidget] No usable button for weapon type 9, SelectBtns has 5 entries" comes first, and the same exception follows.

For cells, the delegate casts to DetailWeaponItem and refreshes. A wrongly assigned prefab fails on that cast, and the exception names types but neither the index nor the object. I log both just before it. I print the cell through interpolation instead of calling GetType on it, so that a null cell yields an empty text and still fails where it fails today, at the Refresh call.

Finally, each redraw gets one line with the selected type, the number of weapons shown and the number loaded, for instance "[DetailWeaponWidget] Type 2: 4 of 37 weapons". It goes before Reload, so the counts are already in the console if a cell breaks while the table fills. It also tells an empty filter, "0 of 37", apart from an empty load, "0 of 0", which look the same in the table. The selection message gains the previous type as well, which helps when a highlight looks wrong after a quick series of presses.

All direct log calls pass the widget as context. More than one page holds an instance of it, so selecting the message in the editor leads to the right object, which a tag alone cannot do. The assertion keeps its condition and its wording after the tag; only the name in front of it changes. If some tool matches on the old [StorageWeaponWidget] prefix for this case, it has to be adjusted, though that seems unlikely.

A test should pin the two warnings with mixed rows like those above, and check that clean data produces neither. It should also assert that the null entry remains in the list, that a start type outside the buttons logs its error and still throws, and that a normal Init with 0 gives just the count line. The extra cost is two small lists per load, and since the type buttons redraw without reloading, pressing them does not repeat the warnings.

@@ -30,6 +30,8 @@
     public UITableView weaponTableView;
 
     //DataField
+    // Starts every message of this widget, so they can be found together in the console.
+    private const string LogTag = "[DetailWeaponWidget]";
     private UIWeaponType _curSelectType;
     /// <summary>
     /// Starts as None, so the first RefreshUI has no earlier button to restore.
@@ -60,6 +62,16 @@
 
     public override void Init(params object[] options)
     {
+        // Only reported here: the casts below still fail on options that are too short.
+        if (options.Length < 2)
+        {
+            Debug.LogError($"{LogTag} Init needs a weapon type and the detail data, got {options.Length} option(s)", this);
+        }
+        else if (options[1] == null)
+        {
+            Debug.LogWarning($"{LogTag} Init got null as detail data, every cell will receive it", this);
+        }
+
         _curSelectType = (UIWeaponType) (int) options[0];
         _detailData = (DetailInfoData) options[1];
         RefreshData();
@@ -74,8 +86,8 @@
     {
         // The buttons pass 0 to 4, and the value serves both as the enum value and as the index
         // into SelectBtns.
-        Assert.Be(0 <= type && type <= 4, $"[StorageWeaponWidget] Select WeaponSelectType Error: type = {type}");
-        Debug.Log($"WeaponSelectType = {type}");
+        Assert.Be(0 <= type && type <= 4, $"{LogTag} Select WeaponSelectType Error: type = {type}");
+        Debug.Log($"{LogTag} WeaponSelectType = {type}, previous = {(int) _curSelectType}", this);
 
         _preSelectType = _curSelectType;
         _curSelectType = (UIWeaponType) type;
@@ -95,11 +107,24 @@
     {
         _weaponList.Clear();
         var weaponList = DAO<WeaponInfo>.GetInfosWithSqlPrepare("select * from WeaponInfo where status=1 order by appraise");
+        // Collected here because the WeaponInfo id is no longer at hand once the list is sorted.
+        var missingWeapons = new List<string>();
+        var unfilteredWeapons = new List<string>();
         for (int i = 0; i < weaponList.Count; i++)
         {
             var wp = StorageManager.Instance.GetLocalWeaponData(weaponList[i].id);
+            if (ReferenceEquals(wp, null))
+            {
+                missingWeapons.Add($"{weaponList[i].id}");
+            }
+            else if (wp.type == (int) UIWeaponType.All || !HasSelectBtn(wp.type))
+            {
+                unfilteredWeapons.Add($"{weaponList[i].id} (type {wp.type})");
+            }
             _weaponList.Add(wp);
         }
+        WarnAboutWeapons("without local data", missingWeapons);
+        WarnAboutWeapons("shown only under All", unfilteredWeapons);
 
         // Re-sorts with WeaponData's default comparison, replacing the appraise order from the
         // query.
@@ -121,6 +146,12 @@
             }
         }
 
+        // Init does not check its type, so this names the bad value before the lookup fails.
+        if (!HasSelectBtn((int) _curSelectType))
+        {
+            Debug.LogError($"{LogTag} No usable button for weapon type {(int) _curSelectType}, SelectBtns has {SelectBtns.Length} entries", this);
+        }
+
         if (_curSelectType == UIWeaponType.All)
         {
             SelectBtns[(int) _curSelectType].image.overrideSprite = AllBtnLight;
@@ -147,7 +178,8 @@
             for (int i = 0; i < _weaponList.Count; i++)
             {
                 // The enum's integer is compared with WeaponData.type, so enum values must equal
-                // the data's type codes.
+                // the data's type codes. RefreshData warns about weapons whose type no button
+                // selects.
                 if ((int) _curSelectType == _weaponList[i].type)
                 {
                     _curTypeWeaponList.Add(_weaponList[i]);
@@ -160,11 +192,37 @@
         weaponTableView.CellTotalOfTable = () => _curTypeWeaponList.Count;
         weaponTableView.CellRefreshWithIndex = (cell, tag) =>
         {
+            if (!(cell is DetailWeaponItem))
+            {
+                Debug.LogError($"{LogTag} Cell {tag} is not a DetailWeaponItem: {cell}", this);
+            }
             DetailWeaponItem weaponWidget = (DetailWeaponItem) cell;
             weaponWidget.Refresh(_detailData, _curTypeWeaponList[tag]);
         };
+        // Logged before Reload, so the counts are there even if a cell fails to refresh.
+        Debug.Log($"{LogTag} Type {(int) _curSelectType}: {_curTypeWeaponList.Count} of {_weaponList.Count} weapons", this);
         weaponTableView.Reload();
     }
 
+    /// <summary>
+    /// Whether SelectBtns has an assigned button at the index of this weapon type.
+    /// </summary>
+    private bool HasSelectBtn(int type)
+    {
+        return 0 <= type && type < SelectBtns.Length && SelectBtns[type] != null;
+    }
+
+    /// <summary>
+    /// Writes one warning for all the given weapons, or nothing if there are none.
+    /// </summary>
+    private void WarnAboutWeapons(string problem, List<string> weapons)
+    {
+        if (weapons.Count > 0)
+        {
+            string ids = string.Join(", ", weapons.ToArray());
+            Debug.LogWarning($"{LogTag} {weapons.Count} weapon(s) {problem}: {ids}", this);
+        }
+    }
+
     #endregion
 }
